In the product selection window, ticks last only until the next query. If someone ticks a few products, then changes the group, status, sort order or search, the grid is refilled and those ticks are gone, so products from two groups cannot be picked in one go. Ticks should survive for as long as the window is open, and show again when a product is listed again. Confirming should return every ticked product, with listed ones first in grid order, then those not currently listed. Select all should still act only on listed rows, while deselect all should leave nothing selected anywhere.

The only record of a tick today is the IsSelect cell of the row that carries it. The comment in the select-all handler says so directly: rows that a later query replaces lose their ticks. uiButton1_Click has nothing else to go on either. It walks dataGridView3 from row 0 to RowCount - 1 and adds the ProductId of each row whose IsSelect cell is true, so a product that has left the grid cannot reach ProductIdList.

That works for a single list that never changes, but this window is built around changing it. Suppose the user ticks products 12 and 40 in one main group, moves to another group, ticks 7 and presses uiButton1. The loop sees only the second group's rows, so ProductIdList receives 7 alone. The same happens without any change of group: tick 12, re-sort the grid, and the fresh rows come back unticked, so the button adds nothing.

The cause is that the selection lives in data that is thrown away. It needs a home that outlasts the rows, keyed by something stable across queries. ProductId is the obvious key, since the button handler already reads it from each ticked row and it is what the caller finally receives. I keep a private list of ticked ids, m_TickedProductIds, for the lifetime of the form. A plain list is enough: it preserves tick order, which gives a predictable order for products that are not on display, and a membership search over a hand-made selection is cheap.

The next question is where to record and restore. One way is to save the ticks before each query and put them back afterwards, at every place that refills the grid. There are probably many such places, one per filter control, and a later filter that forgot the step would quietly bring the problem back. The grid itself offers a better seam. CellValueChanged tells me when a tick has been stored, and DataSourceChanged tells me when a new list has been bound. Two handlers then cover every filter, as long as each refill assigns DataSource, which still has to be checked across the form.

I attach both handlers at the end of the constructor, after the row styling. The grid has been set up by then and nothing has been ticked, so there is nothing to miss. Attaching them in code beside the styling also keeps the change in this one file, with no wiring needed elsewhere. The list gets its value in the field initializer, so it is ready before any handler can run.

The recording handler has to be selective. CellValueChanged is also raised for header cells, with a row index of -1, and for any other column, so it returns early unless the event is for a real row in the IsSelect column. After that it adds the id when the cell is true and not yet remembered, and removes it when the cell is false. Select all and invert write to the same cells through their Value property, which raises the same event, so neither needs code of its own. Both still touch only listed rows.

Restoring runs over the freshly bound rows and sets IsSelect to true where the ProductId is remembered. Each such write raises CellValueChanged again, but the recording handler finds the id already present and does nothing, so there is no loop and no duplicate. Rows that are not remembered are left exactly as the query delivered them; I do not force them to false, because that would override whatever the data layer sends.

A checkbox tick is not stored at the moment of the click. The grid holds it as a pending edit and commits it when the current cell is left. Moving to a filter control does that, and assigning a new DataSource first clears the current cell while the old rows are still in place, so a tick followed directly by a header click should also be recorded before its row disappears. I rely on that order rather than adding an early commit, and it is the first thing I would confirm by hand.

Deselect all needs a decision. Its loop clears only listed rows, which would leave remembered ticks from another group alive after the user asked for none. Until now the command has always ended with an empty selection, because hidden ticks did not exist, and I want to keep that meaning. So after the loop it also empties the remembered list. This gives the user a sure way back to zero without revisiting each group.

In uiButton1_Click I keep the existing pass over the grid, so listed ticked rows still come first and in grid order. During the pass I also collect the ids of all listed rows, then append the remembered ids that are not among them. For the example above, ProductIdList now receives 7, 12, 40, and in the re-sort case it receives 12. A user who never refills the grid gets exactly what they get today. The button still does not clear ProductIdList first, so a second click appends again as before.

The caller will notice one thing: ProductIdList can now hold ids of products that were not in the grid when the button was clicked. That is the purpose of the change, and the type and the moment of filling stay the same. Four comments would become wrong or incomplete otherwise: the file summary, the one on ProductIdList, the one in select all about losing ticks, and the one in uiButton1_Click about appending the ids of all ticked rows. They are corrected together with the code.

Tests should pin down a tick surviving a change of group and back, and a tick surviving a re-sort. They should also check that unticking a restored row really forgets it, so that it does not return after the next query. Then come the order 7, 12, 40 from the button, deselect all followed by a return to the earlier group showing no ticks, and invert affecting only listed rows. Ticking a box and clicking a column header immediately deserves its own case, because it depends on when the grid commits.

@@ -5,7 +5,8 @@
  * ColumnSearch and _SortMode. The store fragment is fixed in the constructor. The main-group and
  * sub-group fragments replace each other, and the active-status fragment is kept across those
  * changes. Column widths and the window's position and size are saved per user through SetupNetDA
- * and restored on the next opening. The caller reads ProductIdList after uiButton1 has been
+ * and restored on the next opening. Ticks are remembered by ProductId while the window is open, so
+ * they survive a refilled grid. The caller reads ProductIdList after uiButton1 has been
  * clicked.
  */
 using Telbelor.DA;
@@ -60,9 +61,16 @@
         private int mySourceAnbarId;
 
         /// <summary>
-        /// Filled by uiButton1_Click with the ProductId of each ticked row, in grid order.
+        /// Filled by uiButton1_Click with the ProductId of each ticked row, in grid order, followed
+        /// by the ticked products that the current filter does not list, in the order of ticking.
         /// </summary>
         public IList<int> ProductIdList;
+
+        /// <summary>
+        /// ProductId of every product ticked since the window was opened, whether or not the
+        /// current query lists it.
+        /// </summary>
+        private IList<int> m_TickedProductIds = new List<int>();
 
         public SelectProductList(int _SourceAnbarId)
         {
@@ -196,6 +204,10 @@
             cs.ForeColor = Color.Black;
             // Every other row gets the same steel blue as the grid background.
             dataGridView3.AlternatingRowsDefaultCellStyle.ApplyStyle(cs);
+
+            // From here on every tick is remembered and shown again after each new query.
+            dataGridView3.CellValueChanged += new DataGridViewCellEventHandler(dataGridView3_CellValueChanged);
+            dataGridView3.DataSourceChanged += new EventHandler(dataGridView3_DataSourceChanged);
         }
 
         private void SelectProductList_Load(object sender, EventArgs e)
@@ -223,8 +235,8 @@
 
         private void انتخابهمهToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Sets the IsSelect cell of every row currently in the grid; rows that a later query
-            // replaces lose their ticks.
+            // Sets the IsSelect cell of every row currently in the grid; products that the current
+            // filter does not list are left as they are.
             for (int i = 0; i < dataGridView3.RowCount; i++)
             {
                 dataGridView3.Rows[i].Cells["IsSelect"].Value = true;
@@ -238,6 +250,8 @@
             {
                 dataGridView3.Rows[i].Cells["IsSelect"].Value = false;
             }
+            // Also forgets the ticks of products that are not listed now, so nothing stays selected.
+            m_TickedProductIds.Clear();
         }
 
         private void انتخابمعکوسToolStripMenuItem_Click(object sender, EventArgs e)
@@ -570,16 +584,66 @@
                 textBox_StartWith.Select();
             }
         }
+
+        private void dataGridView3_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (dataGridView3.Columns[e.ColumnIndex].Name != "IsSelect")
+            {
+                return;
+            }
+
+            int _ProductId = Convert.ToInt32(dataGridView3.Rows[e.RowIndex].Cells["ProductId"].Value);
+            if (Convert.ToBoolean(dataGridView3.Rows[e.RowIndex].Cells["IsSelect"].Value))
+            {
+                if (!m_TickedProductIds.Contains(_ProductId))
+                {
+                    m_TickedProductIds.Add(_ProductId);
+                }
+            }
+            else
+            {
+                m_TickedProductIds.Remove(_ProductId);
+            }
+        }
+
+        private void dataGridView3_DataSourceChanged(object sender, EventArgs e)
+        {
+            // A new query brings fresh rows, so the remembered ticks are put back on them.
+            for (int i = 0; i < dataGridView3.RowCount; i++)
+            {
+                if (m_TickedProductIds.Contains(Convert.ToInt32(dataGridView3.Rows[i].Cells["ProductId"].Value)))
+                {
+                    dataGridView3.Rows[i].Cells["IsSelect"].Value = true;
+                }
+            }
+        }
+
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            // The list is not cleared first, so each click appends the ids of all ticked rows
+            IList<int> _ListedIds = new List<int>();
+            // The list is not cleared first, so each click appends the ids of all ticked products
             // again, even ids that are already in it.
             for (int i = 0; i < dataGridView3.RowCount; i++)
             {
+                int _ProductId = Convert.ToInt32(dataGridView3.Rows[i].Cells["ProductId"].Value);
+                _ListedIds.Add(_ProductId);
                 if (Convert.ToBoolean(dataGridView3.Rows[i].Cells["IsSelect"].Value) == true)
                 {
-                    int _ProductId = Convert.ToInt32(dataGridView3.Rows[i].Cells["ProductId"].Value);
                     ProductIdList.Add(_ProductId);
+                }
+            }
+
+            // Ticked products that the current filter hides follow the listed ones.
+            foreach (int _TickedId in m_TickedProductIds)
+            {
+                if (!_ListedIds.Contains(_TickedId))
+                {
+                    ProductIdList.Add(_TickedId);
                 }
             }
         }
